Sound effects set to random picking only avoid playing the same clip twice in a row. Nothing stops the picker from bouncing between two clips while the others go unheard for a long time, and with a handful of footstep or impact variations that sounds repetitive. I'd like a per-sound Inspector option that plays every clip once, in a shuffled order, before any clip repeats. It should also never repeat a clip across the start of a new round. Sounds that leave the option off must behave exactly as they do now. Callers also need a public `ResetClipSequence()` to start a sound's sequence over, for example when a level restarts.

Today `SoundData` keeps a single cursor, `currentClipIndex`, which starts at -1 and persists between calls. In the random pool, `GetNextRandomClip` adds `Random.Range(1, clips.Count)` to the cursor and wraps it with the modulo. The integer overload excludes its max, so the step is between 1 and Count-1. That guarantees the clip just played is never picked again immediately. The comment above that code says exactly that, and it is the only guarantee the random mode makes.

That guarantee is weak. With four clips and a run of steps of 2, the cursor goes -1, 1, 3, 1, 3, and clips 0 and 2 are never heard. Nothing in the algorithm pushes it toward clips it has not played for a while. Every step is independent. The first pick also has a small bias. From -1 with four clips the step is 1, 2 or 3, so the first clip is index 0, 1 or 2, and index 3 can never open the sequence. For short sound sets, which are the usual case for effect variations, this produces audible patterns.

What is wanted is the classic shuffle-bag behaviour. Build a random permutation of the clip indices, hand them out one by one, and build a new permutation when it runs out. Within a cycle every clip plays exactly once. The only place a repeat could slip in is the seam between two cycles, where the last index of one bag might be the first of the next. That seam has to be closed so this mode keeps the "never twice in a row" guarantee.

I am making this an opt-in serialized bool on `SoundData`, `avoidRepeatsUntilAllPlayed`, with a Tooltip, rather than changing what the Random pool does. The existing random tests pull forty picks from a random `SoundData` built through reflection on `type`, `poolType` and `clips`. Sounds already tuned in the Inspector also rely on the current behaviour, and the task explicitly wants them untouched. A new serialized field defaults to false on existing assets and on `new SoundData()`, so nothing changes unless someone ticks the box.

A third value on `PoolType` would arguably be a cleaner home for this. But that enum lives elsewhere and is shared with whatever else uses pool types. The switch in `GetNextClip` also sends unknown values to random picking through its `default` label. A flag on the sound keeps the change inside this class. The option only has an effect when the pool is random, so I hook it into `GetNextRandomClip` right after the existing empty-list check: when the flag is set, it returns `GetNextShuffledClip()` instead of taking a step. Ordered pools never reach that method, so they are unaffected. The Tooltip says the option applies to the Random pool only.

The state needs two new private fields: `shuffledOrder`, a `List<int>` holding the current cycle of indices, and `shufflePosition`, the next slot to hand out. They are private and carry no `SerializeField`, just like `currentClipIndex`, so Unity leaves them out of the asset. Runtime state therefore never ends up in saved data. I expose the flag read-only as `AvoidRepeatsUntilAllPlayed`, alongside `Type` and `PoolType`, in case the controller or tools want to display it.

`GetNextShuffledClip` rebuilds the bag in three cases: it has never been built, it has been exhausted, or its size no longer matches `clips.Count`. The size check covers the clip list being edited while the game is running, for example in the Inspector during play mode. A stale bag would otherwise index past the end of a shrunk list or never reach clips that were added. After the rebuild check it reads `shuffledOrder[shufflePosition]`, stores that index in `currentClipIndex`, advances the position and returns the clip.

Writing the chosen index into the shared cursor matters for two reasons. The cursor comment already says the cursor is shared by the pick modes, and I update it to say all modes and to explain why the shuffled mode writes to it. More importantly, the refill needs to know which clip ended the previous cycle, and `currentClipIndex` is exactly that.

The refill, `RefillShuffledOrder`, fills the list with 0 to Count-1 and runs a Fisher–Yates shuffle from the top down. It draws `j` with `Random.Range(0, i + 1)`, which relies on the same max-exclusive property the existing comment already describes, so `j` lies in 0..i. Then it handles the seam. If there is more than one clip and the new bag's first entry equals `currentClipIndex`, it swaps slot 0 with a slot drawn by `Random.Range(1, Count)`. Every index in the bag is distinct, so whatever moves into slot 0 cannot be the previous clip, and the bag stays a permutation. Choosing the swap partner at random rather than always slot 1 avoids a fixed pattern at the start of each cycle. Finally it resets `shufflePosition` to 0. I reuse the list with `Clear` instead of allocating a new one each cycle, since footsteps and impacts call this often.

The edge cases stay simple. An empty list never reaches the shuffle code, because the existing `clips.Count <= 0` check in `GetNextRandomClip` still runs first and still returns null. With one clip the bag is just [0]. The Fisher–Yates loop does nothing, the seam swap is skipped by the `Count > 1` test, and the sound plays clip 0 every time, as the plain random mode effectively does too. On the first call the cursor is -1, which matches no index, so the first cycle is an unbiased permutation. That also removes the small first-pick bias described above for sounds using this mode. If the list changes size, `currentClipIndex` may point past the new end. It then simply matches nothing in the new bag, which is harmless.

The reset is the other half of the request. Because the cursor and the bag live as long as the `SoundData` does, an ordered sequence carries on from wherever it stopped. A shuffled cycle is likewise carried over into the next level or encounter. `ResetClipSequence()` sets `currentClipIndex` back to -1, drops the bag and zeroes the position. The next ordered pick is index 0 again, and the next shuffled pick starts a fresh cycle. Two consequences follow and I document them. A fresh cycle after a reset has no previous clip to avoid, so it may begin with the clip that played just before the reset. A plain random sound after a reset returns to the same starting condition it has when first created. That is acceptable for a deliberate restart and keeps the reset semantics identical across modes.

Here are two concrete runs with four clips. Under the present lines, random steps of 2, 2, 2, 2 yield indices 1, 3, 1, 3. With the flag on, one possible first cycle is 2, 0, 3, 1. If the next shuffle comes out 1, 3, 0, 2, the first entry equals the cursor value 1, so slot 0 is swapped with a random later slot. Picking slot 2 gives 0, 3, 1, 2. Across the eight picks each clip plays exactly twice, and no clip plays twice in a row. The existing ordered test producing "0120" from three clips is untouched, because ordered pools never enter the new path.

Tests should pin down three things. With the flag set and N clips, every consecutive window of N picks that starts at a multiple of N contains each index exactly once. Across many cycles no two consecutive picks are equal, which specifically exercises the seam swap. After `ResetClipSequence()`, an ordered sound returns index 0 on its next call. A further test should confirm that a random sound with the flag left at its default still behaves as before, with steps drawn from 1 to Count-1. The file's header comment also gets updated, so the summary of the pick modes mentions the no-repeat shuffled option.

@@ -1,8 +1,9 @@
 /*
  * Holds the audio settings set in the Inspector, plus a small component that pauses its source.
  * AudioData carries volume, pitch and fade time. MusicData adds one clip. SoundData adds an effect
- * type and a clip list, and picks clips in order or at random through a cursor it keeps between
- * calls. SfxController pauses and resumes its AudioSource along with the game pause event.
+ * type and a clip list, and picks clips in order, at random, or at random without repeats until
+ * every clip has played, through a cursor it keeps between calls. SfxController pauses and resumes
+ * its AudioSource along with the game pause event.
  */
 using System.Collections.Generic;
 using Game.Code.Core;
@@ -47,15 +48,36 @@
 		[SerializeField] private SoundType type;
 		[SerializeField] private PoolType poolType;
 		[SerializeField] private List<AudioClip> clips;
-
-		/// <summary>
-		/// Starts at -1, so the first ordered pick lands on index 0. The cursor is shared by both
-		/// pick modes.
+		[Tooltip("Random pool only: plays every clip once, in shuffled order, before any clip repeats.")]
+		[SerializeField] private bool avoidRepeatsUntilAllPlayed;
+
+		/// <summary>
+		/// Starts at -1, so the first ordered pick lands on index 0. The cursor is shared by all
+		/// pick modes; the shuffled mode writes the clip it returns here as well, so the next cycle
+		/// can avoid starting with the clip that ended the previous one.
 		/// </summary>
 		private int currentClipIndex = -1;
+		/// <summary>
+		/// The current shuffled cycle of clip indices and the next slot to hand out. Rebuilt when it
+		/// runs out or when the clip list changes size.
+		/// </summary>
+		private List<int> shuffledOrder;
+		private int shufflePosition;
 
 		public SoundType Type => type;
 		public PoolType PoolType => poolType;
+		public bool AvoidRepeatsUntilAllPlayed => avoidRepeatsUntilAllPlayed;
+
+		/// <summary>
+		/// Starts the clip sequence over: the next ordered pick is index 0 again and the next
+		/// shuffled pick starts a fresh cycle, which may begin with any clip.
+		/// </summary>
+		public void ResetClipSequence()
+		{
+			currentClipIndex = -1;
+			shuffledOrder = null;
+			shufflePosition = 0;
+		}
 
 		public AudioClip GetNextClip()
 		{
@@ -78,6 +100,11 @@
 				return null;
 			}
 
+			if (avoidRepeatsUntilAllPlayed)
+			{
+				return GetNextShuffledClip();
+			}
+
 			// The integer Random.Range excludes its max, so the step is 1 to Count-1. With 4 clips
 			// the step is 1, 2 or 3, so a clip never plays twice in a row.
 			currentClipIndex += Random.Range(1, clips.Count);
@@ -85,6 +112,52 @@
 
 			return clips[currentClipIndex];
 		}
+		private AudioClip GetNextShuffledClip()
+		{
+			// A finished cycle, or a clip list that changed size since the cycle was built, starts a new one.
+			if (shuffledOrder == null || shuffledOrder.Count != clips.Count || shufflePosition >= shuffledOrder.Count)
+			{
+				RefillShuffledOrder();
+			}
+
+			currentClipIndex = shuffledOrder[shufflePosition];
+			shufflePosition++;
+
+			return clips[currentClipIndex];
+		}
+		private void RefillShuffledOrder()
+		{
+			if (shuffledOrder == null)
+			{
+				shuffledOrder = new List<int>(clips.Count);
+			}
+			shuffledOrder.Clear();
+			for (int i = 0; i < clips.Count; i++)
+			{
+				shuffledOrder.Add(i);
+			}
+
+			// Fisher-Yates shuffle. The integer Random.Range excludes its max, so j is 0 to i.
+			for (int i = shuffledOrder.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int temp = shuffledOrder[i];
+				shuffledOrder[i] = shuffledOrder[j];
+				shuffledOrder[j] = temp;
+			}
+
+			// Keep the clip that ended the last cycle from also starting this one. Swapping with any
+			// later slot works because the indices in the cycle are all different.
+			if (shuffledOrder.Count > 1 && shuffledOrder[0] == currentClipIndex)
+			{
+				int swapWith = Random.Range(1, shuffledOrder.Count);
+				int first = shuffledOrder[0];
+				shuffledOrder[0] = shuffledOrder[swapWith];
+				shuffledOrder[swapWith] = first;
+			}
+
+			shufflePosition = 0;
+		}
 		private AudioClip GetNextOrderedClip()
 		{
 			if (clips.Count <= 0)
